Updating a company reports success even when its row no longer exists, so a caller cannot tell a saved change from a lost one. Let callers who do not supply their own SqlCommand also learn how many rows the update matched, leaving existing Update calls unchanged.

Update hands its statement to ExecuteNoQuery, ignores what comes back and returns true. The comment above that call says so: true means the statement ran, not that a row changed. If a company is deleted while someone is still editing it, the update matches nothing and the caller still gets true, so the lost change goes unnoticed.

Making the existing method return false when no row matches is tempting, but false already means that GetUpdatePart found nothing to write, and callers may rely on today's true. I prefer an overload with an out count. Its return value keeps the same meaning and the count carries the new fact, so a caller can separate nothing to write, written, and row gone. I get the number by adding SELECT @@ROWCOUNT to the same batch and reading it as a scalar. It has to be in that batch, directly after the UPDATE, because any later statement resets it. This also avoids relying on what ExecuteNoQuery returns, which I would otherwise have to check.

Take a company with ID_bigint 42 and a new name. If row 42 exists, the present method returns true; the overload returns true with a count of 1, given that the ID is probably unique. If row 42 is gone, the present method still returns true, while the overload returns true with a count of 0. A null object or an ID of 0 throws the IxdarixException about an invalid Id, and when GetUpdatePart returns false the count is 0 and no SQL is sent. The count is of matched rows, so rewriting identical values still gives 1.

Existing calls keep compiling to the same methods, because an out argument has to be written out at the call. The header comment says every operation comes in two forms, which stops being true, so it needs to name this exception; a version taking the caller's SqlCommand can follow if transactional code needs one. Tests should pin down the existing row, the missing row and the object with nothing to set.

@@ -1,7 +1,8 @@
 /*
  * Maps the WCR_Company table to WCR_Company objects: it reads one row by ID_bigint, and inserts,
  * updates and deletes rows. Each public operation comes in two forms: one lets a new DbClass run
- * the statement, and the other also hands DbClass a SqlCommand supplied by the caller. Insert and
+ * the statement, and the other also hands DbClass a SqlCommand supplied by the caller. The one
+ * exception is the Update that counts matched rows, which has only the first form. Insert and
  * Update never list columns themselves. They ask GetInsertPart or GetUpdatePart to turn the
  * object's GetKeyValuePair collection into a parameterised statement, and run nothing when those
  * return false. Reads go through PopulateWCR_CompanyContentFromDataReader, which replaces database
@@ -135,6 +136,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 基本方法：根据一个NameValueCollection更新当前记录，并返回匹配到的行数
+		/// </summary>
+		public bool Update(WCR_Company myWCR_Company, out long affected)
+		{
+			if (myWCR_Company == null || myWCR_Company.ID_bigint <= 0) 
+			{
+				throw new IxdarixException("正在更新一个无效的Id！");
+			}
+
+			affected = 0;
+			string sql = null;
+			SqlParameter[] dp = null;
+			if (!GetUpdatePart(myWCR_Company, out dp, out sql)) 
+			{
+				return false;
+			}
+
+			// @@ROWCOUNT must be read in the same batch, directly after the UPDATE. True still means
+			// that the statement ran; affected is 0 when no row has this ID.
+			sql += " SELECT @@ROWCOUNT";
+			affected = Convert.ToInt64(new DbClass().ExecuteScalar(sql,dp));
+			return true;
+		}
+
 
 		/// <summary>
 		/// 基本方法：根据一个NameValueCollection更新当前记录
